The four posting classes, two for Cobranca and two for Titulo, each spell out the same eight public string fields and the same empty-string defaults. A field added or renamed in one has to be repeated by hand in the other three, and nothing catches a miss. We want the posting's fields and defaults stated in one place. The four class names, their public parameterless construction, the field names and the empty starting values must stay as they are for calling code, and the four must remain distinct types that cannot be assigned to each other.

The four classes are the same record under four names. Each carries a debit side and a credit side, with access code, third party and cost centre for each, plus valorDoLancamento and historico. In the second, third and fourth classes I can compare the constructors directly: each puts an empty string into a local z and assigns it to the same eight fields in the same order. The first follows the same pattern, and the summary in the second class says outright that its fields and defaults match.

That summary also names the cost: with no shared base, a field added or renamed in one class must be repeated in the others. The failure would be quiet. If someone adds a ninth field to three classes and forgets the fourth, this code still compiles, and the gap appears only when something needs that field. If someone declares the field but forgets the constructor line, it starts as null, while the constructor comment tells readers to compare with empty, not null.

So I want one declaration of the fields and one constructor that fills them. The simplest route is an abstract base class, which I call AtributosLancamento, with the four existing classes deriving from it and adding nothing. The first class already has the right body and comments, so I turn that body into the base and declare the first class again just below it, next to its three siblings. The comments about the string amount and the empty defaults then sit where the fields live, and they stay true.

I considered tidying only the constructors, for example with chained assignments or field initialisers. That would shorten each class but leave four lists of eight fields, which is the duplication that hurts. I also considered letting three classes inherit from the first one. That saves one type, but it would make a Titulo posting assignable to a Cobranca variable and make an `is` test for the first class succeed for all four. A neutral parent avoids that, because the four stay siblings with no conversion between them.

The base is abstract and its constructor is protected, because a posting that belongs to none of the four kinds has no meaning here. The derived classes declare no constructor, so C# gives each a public parameterless one that calls the base. `new` on any of the four therefore keeps working, including through a generic `new()` constraint or Activator.CreateInstance. None of them is sealed today, and I leave that alone.

Take a fresh instance of the second Titulo class. Under the present lines its own constructor sets historico to "" and valorDoLancamento to "". Under the new lines the base constructor does the same before the object is handed back, so both still read "". If a caller then sets valorDoLancamento to "150,00" and leaves contaCreditoTerceiro untouched, it reads back "150,00" and "" in both cases. The amount stays an unchecked string, and I do not want to alter that here.

What a caller could notice is small. The four types gain a common parent, so they can be passed to code that accepts AtributosLancamento. The fields are now inherited, so reflection reports the base as their declaring type, and a lookup restricted to DeclaredOnly on a derived class would no longer find them. An ordinary GetFields() or GetField("historico") still returns public inherited fields. I know of no code that uses DeclaredOnly on these types, but it is worth a quick search before merging.

Source that reads or writes the fields through any of the four types compiles as before, because member access finds inherited public fields. Assemblies already built against these classes should also keep resolving them, since the runtime looks up a field reference through the base chain. The new name lives in the global namespace like the others, so I should check that the rest of the program does not already define AtributosLancamento.

Some comments have to follow. The opening comment says the classes share no base type and are not linked to one another, which becomes false, so it now says where the fields and defaults are declared. The summaries in the second and third classes exist only to point out that their members repeat those of another class, so they go together with the repetition.

A test should construct each of the four classes and assert that all eight fields equal the empty string and are not null. It should also check that setting a field on one instance leaves another instance untouched, and that none of the four types is assignable to any other. Going through the fields by reflection would let the same test cover a field added later, which is exactly the case this change is meant to make safe.

@@ -1,13 +1,14 @@
 /*
  * Four classes hold one debit/credit posting each as plain strings: debit and credit account
  * access code, third party and cost centre, plus valorDoLancamento and historico. Every field
- * starts as an empty string. The classes share no base type and are not linked to one another.
+ * starts as an empty string. The abstract base AtributosLancamento declares the fields and their
+ * defaults once; the four classes add nothing to it and differ only in type.
  * Three internal structs declare fixed 432-byte sequential blocks that each name only one 64-bit
  * field.
  */
 using System;
 
-public class AtributosCobrancaPagueVelozNet {
+public abstract class AtributosLancamento {
     /// <summary>
     /// valorDoLancamento is a string like the rest, so nothing here checks that the amount is
     /// numeric or how it is formatted.
@@ -21,7 +22,7 @@
     public string valorDoLancamento;
     public string historico;
 
-    public AtributosCobrancaPagueVelozNet() {
+    protected AtributosLancamento() {
         // All eight fields get the same empty string, so none is null after construction. Code
         // that looks for an unset field must therefore compare with empty, not null.
         var z = "";
@@ -36,81 +37,16 @@
     }
 }
 
-public class AtributosCobrancaOfficialBankNet {
-    /// <summary>
-    /// These are the same eight fields and defaults as AtributosCobrancaPagueVelozNet. With no
-    /// shared base, a field added or renamed there must be repeated here and in the two classes
-    /// below.
-    /// </summary>
-    public string contaDebitoCodigoAcesso;
-    public string contaDebitoTerceiro;
-    public string contaDebitoCCusto;
-    public string contaCreditoCodigoAcesso;
-    public string contaCreditoTerceiro;
-    public string contaCreditoCCusto;
-    public string valorDoLancamento;
-    public string historico;
-
-    public AtributosCobrancaOfficialBankNet() {
-        var z = "";
-        this.contaDebitoCodigoAcesso      = z;
-        this.contaDebitoTerceiro          = z;
-        this.contaDebitoCCusto            = z;
-        this.contaCreditoCodigoAcesso     = z;
-        this.contaCreditoTerceiro         = z;
-        this.contaCreditoCCusto           = z;
-        this.valorDoLancamento            = z;
-        this.historico                    = z;
-    }
+public class AtributosCobrancaPagueVelozNet : AtributosLancamento {
 }
 
-public class AtributosTituloPagueVelozNet {
-    /// <summary>
-    /// These are the same fields and empty-string defaults as the two Cobranca classes.
-    /// </summary>
-    public string contaDebitoCodigoAcesso;
-    public string contaDebitoTerceiro;
-    public string contaDebitoCCusto;
-    public string contaCreditoCodigoAcesso;
-    public string contaCreditoTerceiro;
-    public string contaCreditoCCusto;
-    public string valorDoLancamento;
-    public string historico;
-
-    public AtributosTituloPagueVelozNet() {
-        var z = "";
-        this.contaDebitoCodigoAcesso      = z;
-        this.contaDebitoTerceiro          = z;
-        this.contaDebitoCCusto            = z;
-        this.contaCreditoCodigoAcesso     = z;
-        this.contaCreditoTerceiro         = z;
-        this.contaCreditoCCusto           = z;
-        this.valorDoLancamento            = z;
-        this.historico                    = z;
-    }
+public class AtributosCobrancaOfficialBankNet : AtributosLancamento {
 }
 
-public class AtributosTituloOfficialBankNet {
-    public string contaDebitoCodigoAcesso;
-    public string contaDebitoTerceiro;
-    public string contaDebitoCCusto;
-    public string contaCreditoCodigoAcesso;
-    public string contaCreditoTerceiro;
-    public string contaCreditoCCusto;
-    public string valorDoLancamento;
-    public string historico;
+public class AtributosTituloPagueVelozNet : AtributosLancamento {
+}
 
-    public AtributosTituloOfficialBankNet() {
-        var z = "";
-        this.contaDebitoCodigoAcesso      = z;
-        this.contaDebitoTerceiro          = z;
-        this.contaDebitoCCusto            = z;
-        this.contaCreditoCodigoAcesso     = z;
-        this.contaCreditoTerceiro         = z;
-        this.contaCreditoCCusto           = z;
-        this.valorDoLancamento            = z;
-        this.historico                    = z;
-    }
+public class AtributosTituloOfficialBankNet : AtributosLancamento {
 }
 
 /// <summary>
